The cube editor example always runs over the same 20 generated sales, so it says little about how the editor and the automatic structure build behave on a fact table of realistic size, or on other amounts. Let people start it with "--rows" followed by a count from 1 to 1000000, and "--seed" followed by a whole number from 0 up, alone or beside "--auto". Every accepted count must produce valid sale dates. Without these options the data must stay exactly as it is. A missing or unusable number should give a clear message and exit code 1 before any window opens.

CreateDataSet takes no arguments today. Its loop runs from 1 to 20 and its random generator always starts from 1, so every start of the example yields the same twenty sales. Main looks only for "--auto" in its arguments, which means that someone who wants to see the editor over a larger fact table has to change the source and build again. That is a poor fit for an example whose whole point is to let people try the editor.

Raising the loop limit alone does not work, and this is the real trap in the present lines. The sale date is built with 1 + i % 12 as the month and 1 + i as the day. The month wraps, the day does not. For i = 30 the result is 31 July 2024, which is still valid, but for i = 31 the month is 8 and the day is 32, and the DateTime constructor throws an ArgumentOutOfRangeException. So the generator is good for 30 rows at most, and any count option has to come with a date rule that holds for every row.

I make the day 1 + i % 28. It lies between 1 and 28, which exists in every month, February included. For i up to 27 the remainder is i itself, so the twenty default rows keep their dates: row 20 is 21 September 2024 before and after. Row 31, which throws under the present formula, becomes 4 August 2024, and row 100000 becomes 13 May 2024. Starting from a base date and adding i days would also be safe, but it would move the dates of the default rows, and I want the plain start of the example to show what it shows now.

The dates do repeat after 84 rows, since that is the least common multiple of 12 and 28. For a cube this is welcome, because many facts per date is what makes aggregation interesting. One limit stays: the product comes from i % 3 and the month from i % 12, so each month only ever holds one product. That pattern is already in the twenty rows, and breaking it would change the default data, so I leave it alone.

The seed belongs with the count. With a fixed seed, a larger table still begins with the same quantities and amounts, which is good for comparing runs but gives no way to try different figures. Passing the seed through keeps runs repeatable and lets the user vary them. The two calls to rnd.Next stay in the same order within each row, so the default seed of 1 gives the default rows the same numbers as now, and a run with more rows starts with those same twenty quantities and amounts.

Both options have the same form, a name followed by a number, so one small helper reads them. It finds the name with Array.IndexOf, as Main already does for "--auto", and leaves the default in place when the name is absent. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the outcome does not depend on the machine's regional settings. That needs System.Globalization among the usings.

A bad number should not quietly fall back to the default, because the user would then judge the editor on data they did not ask for. "--rows" as the last argument, "--rows 0", "--rows -5" and "--rows --auto" all end in a message on the error stream that names the option and its range, and Main returns 1. I do this check before the cube is created, so no editor appears. Other unknown arguments remain ignored, as they are today.

I cap the count at 1000000. A DataSet lives wholly in memory, and the relations added after the rows also bring constraints that have to be checked against them, so an open limit would invite runs that only end in exhausted memory. It also keeps the loop counter far from int.MaxValue, where i <= rows would never become false. A million is already well past what the example needs. How quickly the editor itself fills a cube from that many facts still has to be checked by hand.

A check of this should pin down three things. Without options the Sales table has to match the present twenty rows value for value. With a count of 31 and with one of several hundred, generation must finish, with that many rows and every date in 2024. And the refused inputs above must return 1 with their message, while "--auto --rows 500 --seed 7" has to work in any order of the options.

@@ -1,10 +1,12 @@
 /*
  * Runs the cube editor over a generated sales DataSet. Main creates the cube, optionally fills its
  * structure, opens the editor and then prints what the cube holds. CreateDataSet adds the
- * relations only after all three tables and their columns exist.
+ * relations only after all three tables and their columns exist. The options "--rows" and "--seed"
+ * choose how many sales it generates and which random figures they get.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SydeMex.CyriTia.WPF.Desktop;
 using SydeMex.WinForms.Desktop;
@@ -15,9 +17,16 @@
     /// Builds a small sales DataSet (fact table Sales with Products and Regions), sets a TOLAPCube
     /// over it and opens the cube editor. The cube starts empty, so the editor fills it from the
     /// fact table when it opens; with "--auto" the structure is built first without the window.
+    /// "--rows" and a count set the number of sales, "--seed" and a number vary their quantities
+    /// and amounts.
     /// </summary>
     static class Program
     {
+        const int DefaultRows = 20;
+        const int DefaultSeed = 1;
+        // The DataSet is held in memory, so the number of sales needs a limit.
+        const int MaxRows = 1000000;
+
         /// <summary>
         /// Windows Forms windows need a single-threaded apartment, so the editor cannot open
         /// without this attribute.
@@ -25,8 +34,12 @@
         [STAThread]
         static int Main(string[] args)
         {
+            int rows = DefaultRows, seed = DefaultSeed;
+            if (!TryReadNumber(args, "--rows", 1, MaxRows, ref rows)
+                || !TryReadNumber(args, "--seed", 0, int.MaxValue, ref seed))
+                return 1;
             Application.EnableVisualStyles();
-            var cube = new TOLAPCube { DataSet = CreateDataSet(), FactTableName = "Sales" };
+            var cube = new TOLAPCube { DataSet = CreateDataSet(rows, seed), FactTableName = "Sales" };
             if (Array.IndexOf(args, "--auto") >= 0)
                 TCubeEditor.AutoFillCubeStructure(cube, "Sales", new[] { "SaleID" });
             // The result is true for Finish and false for Cancel, as the message below shows; the
@@ -40,7 +53,28 @@
             return 0;
         }
 
-        static DataSet CreateDataSet()
+        /// <summary>
+        /// Reads the whole number that follows the option into value, and leaves value alone when
+        /// the option is absent. Returns false, after a message on the error stream, when the number
+        /// is missing, malformed or out of range.
+        /// </summary>
+        static bool TryReadNumber(string[] args, string option, int min, int max, ref int value)
+        {
+            int at = Array.IndexOf(args, option);
+            if (at < 0) return true;
+            int number;
+            if (at + 1 < args.Length
+                && int.TryParse(args[at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+            {
+                value = number;
+                return true;
+            }
+            Console.Error.WriteLine("{0} needs a whole number from {1} to {2}.", option, min, max);
+            return false;
+        }
+
+        static DataSet CreateDataSet(int rows, int seed)
         {
             var ds = new DataSet("Shop");
             DataTable products = ds.Tables.Add("Products");
@@ -62,10 +96,11 @@
             sales.Columns.Add("SaleDate", typeof(DateTime));
             sales.Columns.Add("Quantity", typeof(int));
             sales.Columns.Add("Amount", typeof(decimal));
-            // A fixed seed makes the quantities and amounts the same on every run.
-            var rnd = new Random(1);
-            for (int i = 1; i <= 20; i++)
-                sales.Rows.Add(i, 1 + i % 3, 1 + i % 2, new DateTime(2024, 1 + i % 12, 1 + i), rnd.Next(1, 10), rnd.Next(100, 1000) / 10m);
+            // The same seed makes the quantities and amounts the same on every run.
+            var rnd = new Random(seed);
+            // The day stays within 1 to 28, so the date is valid in every month for any row count.
+            for (int i = 1; i <= rows; i++)
+                sales.Rows.Add(i, 1 + i % 3, 1 + i % 2, new DateTime(2024, 1 + i % 12, 1 + i % 28), rnd.Next(1, 10), rnd.Next(100, 1000) / 10m);
             // The parent column comes first, so Products is the master of Sales. Adding a relation
             // also adds constraints on both columns, which the rows above already satisfy.
             ds.Relations.Add("Sales_Products", products.Columns["ProductID"], sales.Columns["ProductID"]);
